When a manto is activated, the reward window fills its whole list in a single step, so every icon is there at once and nothing draws the eye to the individual rewards. I'd like the rewards to appear one after another at a short, steady pace, with the first one there straight away. A player who doesn't want to wait should be able to click the window and see everything immediately. Reloading or closing the window partway through must never leave a reward hidden or anything still running. Mantos without a reward, and the title text, should behave as they do now.

Today ReloadData assigns rewardList.numItems from RewardList.Count, and that assignment makes the list call ListItemRenderer for every cell. The renderer hands each icon its reward and does nothing about when the cell is seen. So the whole list is ready in one go, and there is no notion of pacing anywhere in these lines. The need is for presentation only: the same rewards, in the same order, under the same title, but shown one at a time.

The state this needs is small. One counter says how many cells from the start of the list are showing. A cell is visible exactly when its index is below that counter. If the renderer applies that rule every time it fills a cell, the visibility can't go stale, which matters because a GList takes its items from a pool and a cell that was hidden in a previous round can come back. Setting visible only to false for later cells would be a trap; the renderer has to write both values.

For the pacing I use FairyGUI's own Timers, since the file already builds on that library and the node has no update loop of its own. The alternative is growing numItems by one on each tick. That would call the renderer again for all earlier cells each time, reloading icons that haven't changed, and a centred list would shift as it grows. Filling the list once and then switching cells on keeps the rendering work as it is. A fade per cell would look nicer, but it adds tween bookkeeping that the request doesn't ask for.

The counter has to be set before numItems, for the same reason the existing comment gives for RewardList: the assignment runs the renderer synchronously. I start it at 1, so the first reward is there as soon as the list is filled and a single reward looks just as it does now. The timer then needs Count minus one ticks. In Timers a repeat of 0 means run for ever, so a list with one reward must not start a timer at all, and neither should an empty one, where the repeat would be negative.

Take a manto with three rewards. Under the present lines all three cells are filled and nothing hides any of them when ReloadData returns. With the counter at 1, cell 0 is visible and cells 1 and 2 are hidden; the timer repeats twice at 0.2 seconds, so cell 1 shows after about 0.2 seconds and cell 2 after about 0.4, and then the timer ends by itself. With one reward, cell 0 is visible, no timer starts, and the result matches today's.

Skipping is a click on the node itself, registered in Awake next to the renderer. It removes the timer and runs the same single step until the counter reaches the number of items. Clicks on children bubble up in FairyGUI, so pressing okBtn completes the list too, which is harmless because the window is probably closing at that moment. Clicks after everything is shown find the counter already at the end and do nothing. I don't touch okBtn's own handling.

Reloading is the case most likely to go wrong. If a second manto is loaded while the first is still being revealed, the old timer must not tick against the new list, where its remaining count would be wrong and an index could run past the end. So ReloadData always removes the timer before deciding whether to start a new one. When the activate reward id is zero, the method returns early and the old list stays in place. There I complete the running reveal instead of merely stopping it, so the leftover list ends up whole, as it is today, and no timer survives. On a node that has never loaded a reward this is safe, because the loop relies on the list's own item count and not on RewardList, which is still null then.

Dispose needs one line as well. The timer holds a delegate to this node, so a window destroyed mid-reveal would otherwise be called back and touch a disposed list. Removing a callback that isn't registered is a no-op in Timers, so Dispose needs no check of its own.

UnlockMantoMainNode holds this node as a child and the binder registers its type; neither depends on anything that changes here, since ReloadData, ShowGet and the public fields keep their signatures. What still has to be checked is when the main node makes the window visible. The reveal starts in ReloadData, so if the window is shown noticeably later, some or all of the steps pass unseen. The worst outcome then is today's behaviour, a full list on opening, which I find acceptable.

A test should pin down the visible flags for three rewards right after ReloadData, after each tick and after a click. It should also cover one reward and an empty list with no timer running, a reload from a long list to a shorter one mid-reveal, a reload to a manto with reward id zero, and disposal before the last tick. In the reload cases each visible cell must match the current counter, including cells that come back from the pool.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward granted when a manto is activated, as a list of item icons under a localized
  * title. ReloadData looks up the manto's activate reward id. A value of zero means no reward:
- * ShowGet is set false and the list and title are left untouched. Otherwise it loads the reward
- * list and sizes the GList, whose renderer fills each cell.
+ * ShowGet is set false, and the list and title keep their old content. Otherwise it loads the
+ * reward list and sizes the GList, whose renderer fills each cell.
+ * The first reward shows at once and the others follow one by one on a timer. A click on the
+ * node shows all that are still hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,14 @@
         /// </summary>
         public bool ShowGet;
         int _mantoId;
+        /// <summary>
+        /// Seconds between one reward appearing and the next.
+        /// </summary>
+        const float RevealInterval = 0.2f;
+        /// <summary>
+        /// Number of cells, counted from the start of the list, that are already shown.
+        /// </summary>
+        int _revealedCount;
         public const string URL = "ui://ohybhit5vla2a";
 
         public static GetUnlockPropNode CreateInstance()
@@ -48,12 +58,14 @@
         }
         public override void Dispose()
         {
+            Timers.inst.Remove(RevealNextItem);
             base.Dispose();
         }
 
         void Awake()
         {
             rewardList.itemRenderer = ListItemRenderer;
+            onClick.Add(RevealAllItems);
         }
 
         public void ReloadData(int mantoId)
@@ -64,6 +76,8 @@
             if (tmpMantoCacheData.config.ActivateRewardId == 0)
             {
                 ShowGet = false;
+                // The old list stays, so do not leave it half revealed.
+                RevealAllItems();
                 return;
             }
 
@@ -71,7 +85,16 @@
             RewardList = ConfigHandler<RewardDataHandler>.Instance.GetRewardList(tmpMantoCacheData.config.ActivateRewardId);
             // RewardList must be set first, because setting numItems makes the list call
             // ListItemRenderer, which indexes into it.
+            // The same goes for _revealedCount, which decides the cells that start hidden.
+            _revealedCount = 1;
             rewardList.numItems = RewardList.Count;
+            // A reveal of the previous list may still be running.
+            Timers.inst.Remove(RevealNextItem);
+            // A repeat of 0 would never end, so a single reward gets no timer.
+            if (RewardList.Count > 1)
+            {
+                Timers.inst.Add(RevealInterval, RewardList.Count - 1, RevealNextItem);
+            }
             titleLabel.text = string.Format(Common.LocalizedStringForKey("layerunlockrewardwindowtitle"), _mantoId);
         }
 
@@ -85,6 +108,29 @@
 
             CommonUI.ObjectIconNode3 iconNode = tmpListInstance.rewardNode as CommonUI.ObjectIconNode3;
             iconNode.Reload(RewardList[index]);
+            // Set both ways, because a pooled cell may still be hidden from an earlier reveal.
+            obj.visible = index < _revealedCount;
+        }
+
+        /// <summary>
+        /// Timer callback; shows the next hidden cell.
+        /// </summary>
+        private void RevealNextItem(object param)
+        {
+            rewardList.GetChildAt(_revealedCount).visible = true;
+            _revealedCount++;
+        }
+
+        /// <summary>
+        /// Stops the timer and shows every cell that is still hidden.
+        /// </summary>
+        private void RevealAllItems()
+        {
+            Timers.inst.Remove(RevealNextItem);
+            while (_revealedCount < rewardList.numItems)
+            {
+                RevealNextItem(null);
+            }
         }
     }
 }
